The touch rotate button only steps forward through its four settings, so someone who overshoots by one has to press three more times, each press sending another request to the phone. Holding Option while clicking should step back one setting instead, wrapping from 0 to 3, and giving 3 on a new connection. Plain clicks must keep their present order, and a failed step must leave the setting where it was.

The handler btnTouchRotate_Activated increments _touch_rotate on the background thread, wraps anything above 3 to 0, and sends the result to the phone in the rotate_config request. There is no way to move in the other direction. If the setting is 1 and the user wants 0, the presses send 2, 3 and then 0, so the phone passes through two unwanted settings on the way. With Option held, the same starting value of 1 sends 0 directly, and a starting value of 0 sends 3.

I put this on the existing button as a modifier because the action is the same one in the opposite direction. A second toolbar button would need layout work outside this handler. The modifier has to be read before ThreadManager starts the work: the handler runs while the click is being processed, whereas the user may already have released the key by the time the background code runs. NSEvent.CurrentModifierFlags from AppKit gives that state, and the closure captures the resulting boolean.

The failure path has to change too. Today it undoes a press with _touch_rotate--, which only makes sense for a forward step. After a failed backward step from 2 to 1, it would leave 0, two steps away from where the user began. Remembering the value from before the press and restoring it works in both directions. For a forward wrap this also stores something more sensible: a failed step from 3 to 0 leaves -1 today and will leave 3. The next plain press sends 0 in either case, so the forward sequence is unaffected, but a following Option press correctly sends 2.

The starting value of -1 needs a decision. A plain first press increments it to 0, as now. An Option first press takes it to -2, which the lower bound turns into 3. That treats the fresh state as sitting just before 0, consistent with the forward direction. The comment on the reset method says that the first press sends 0, which will hold only for a plain press, so it needs correcting along with the handler's own summary. One thing still has to be checked: if ThreadManager lets two presses overlap, restoring a remembered value can also discard the other press's step, where a decrement would remove just one. Since both presses use the same thread name, they are probably not meant to run side by side.

A test should pin the forward sequence from a fresh connection as 0, 1, 2, 3, 0, and the backward one as 3, 2, 1, 0, 3. It should also make the phone answer with a Code other than 1 for a step in each direction, including both wraps, and confirm that the stored value equals the one before the press and that the failure tip is still requested. Finally, releasing Option immediately after the click should still give a backward step.

@@ -213,25 +213,42 @@
         }
 
 		/// <summary>
-		/// Cycles touch_rotate through 0..3 on a named background thread. initVariants sets it to
-		/// -1, so the first press sends 0. When the phone does not answer with Code 1, the value is
-		/// stepped back by one and a failure tip shows for 5 seconds.
+		/// Cycles touch_rotate through 0..3 on a named background thread, forward on a plain press
+		/// and backward while the Option key is held. initVariants sets it to -1, so a first plain
+		/// press sends 0 and a first Option press sends 3. When the phone does not answer with
+		/// Code 1, the value from before the press is restored and a failure tip shows for 5
+		/// seconds.
 		/// </summary>
 		private void btnTouchRotate_Activated(object sender, EventArgs e)
 		{
+			// The key state is read while the click is handled, because the key may already be
+			// released when the background thread runs.
+			bool isBackward = NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask);
 			ThreadManager.ShareInstance.Start("touchRotate", () =>
 			{
-				_touch_rotate++;
-				if (_touch_rotate > 3)
-				{
-					_touch_rotate = 0;
+				int previousRotate = _touch_rotate;
+				if (isBackward)
+				{
+					_touch_rotate--;
+					if (_touch_rotate < 0)
+					{
+						_touch_rotate = 3;
+					}
+				}
+				else
+				{
+					_touch_rotate++;
+					if (_touch_rotate > 3)
+					{
+						_touch_rotate = 0;
+					}
 				}
 				string param = string.Format("/sdctl/webrtc/rotate_config/?touch_rotate={0}", _touch_rotate);
 				ExecuteResult rs = _socket?.GetDataFromPhone(Device, param);
 
 				if (rs.Code != 1)
 				{
-					_touch_rotate--;
+					_touch_rotate = previousRotate;
                     showViewOperateTip(ObjectExtension.LocalString("Call_Fail", true), 5);
 				}
 			});
@@ -923,8 +940,8 @@
 
         /// <summary>
         /// Resets per-connection state before each connect. _touch_rotate starts at -1 so the first
-        /// rotate press sends 0. The screenshot queue is cleared when it exists and created
-        /// otherwise.
+        /// plain rotate press sends 0 and a first press with Option held sends 3. The screenshot
+        /// queue is cleared when it exists and created otherwise.
         /// </summary>
         private void initVariants()
         {
